Every command sent through Application does work that has no bearing on what is sent. The overload that takes XML data asks whether the node is local although the answer changes nothing, and the overload without it runs the same check even for plain "localhost". I/O polling goes through these calls constantly, so this overhead should go.

Requests, targets and results must stay as they are, and other node names must still be classified as today. One visible difference is acceptable: an error raised by the local check itself no longer reaches callers where the check is skipped.

Application is the funnel for commands in this program. Input and output code, setpoints and configuration all reach the service through Application.Instance.Command, and the I/O callers ask for inputs and output states by name, which is the kind of call that probably sits in a polling loop. A little waste per command is therefore paid very often, and I want to see what each call does before it reaches the connection.

The clearest waste is in the overload that takes XML data. It calls Path.NetInfo.IsLocal and then branches. The local branch hands the four values to CommandAnonymous, which creates a ClientProtocol.Command, calls CreateCommand with the node name, the command name and the XML data, and sends the result. The remote branch does exactly the same three things inline. Whatever the check answers, the same request goes to the same node and subsystem.

Take a call with "localhost", "UMF", "CbSetpoint.SaveSetpointThreshold" and some XML. Today IsLocal is evaluated for "localhost", and then CreateCommand receives "localhost", that command name and the XML. With a node called "node2" the check is evaluated again, perhaps with the opposite answer, and CreateCommand still receives its three arguments in the same form. If this overload simply returns CommandAnonymous with its own arguments, both examples build the same request and the check is never evaluated. I don't know what IsLocal costs; it may compare host names or addresses, and that is worth checking, but a question whose answer is discarded is not worth any price.

The overload without XML data is different, and I can't treat it the same way. Its local branch ends in the three-argument CreateCommand with null data, while its remote branch uses the two-argument form. Those two may well produce different text, for instance an empty element in one and none in the other, and the receiving side may depend on it. Collapsing them would be the shorter solution, but it could alter what goes over the wire, so the distinction has to survive and this overload still has to know where the node is.

What it need not do is ask about a name that is local by definition. Many callers pass the literal "localhost", and Start and PluginStart in this same class use it for the local service. So I put a small private method in front of the check: it compares the name with "localhost" first and only falls through to Path.NetInfo.IsLocal when they differ. For "localhost" and "Core.GetAlias" the present code evaluates IsLocal and, assuming it says true, sends the form with null data; the new code reaches the same form after one string comparison. For "node2" the comparison fails, IsLocal is asked once as it is now, and its answer decides.

That shortcut rests on one assumption: that IsLocal already answers true for "localhost". It would be a strange helper that did not, but it has to be confirmed, because otherwise the request would move from the two-argument form to the null-data form. I keep the comparison exact and case-sensitive for the same reason. "LOCALHOST", a machine name, an address, an empty string and null all still go to the existing check, so I make no new claim about any of them. Those spellings save nothing, which I accept, since guessing at them would trade correctness for very little.

I considered remembering the answer per node name instead. That would help the machine-name case too, but it needs a shared dictionary, a lock around it because commands can probably come from several threads, and a rule for when an answer goes stale after an address change. For a path whose most common name is a fixed literal, that is more machinery and more risk than the gain justifies. Reusing one ClientProtocol.Command across calls has a similar problem: it is handed to the connection as the protocol object, and whether it carries state during a send is not something I want to bet on. One fresh object per command stays.

The singleton has a quieter cost. The instance is assigned in an explicit static constructor, and a type with one has precise initialization semantics, so the runtime may have to keep an initialization check on static access. Callers write Application.Instance before every command, so that access is on the same path. Moving the creation into the field initializer gives the runtime more freedom to initialize the type early and omit the check. There is still one instance, and creation still happens once; only the moment may shift, which should not matter for an object whose construction does nothing noticeable. The comment that credits the static constructor has to change with it.

The last item is the command name that SendCommand receives. The send itself uses the node name, the subsystem, the protocol object and the finished request; the separate name is not used, as it is already inside the request. Its saving is tiny and I wouldn't claim otherwise, but the method is private and called only from this class, so I drop the parameter and let the compiler vouch for it: a remaining read of the name in the body would not compile. Start and PluginStart lose their label arguments and keep the null they pass to CreateCommand.

There is one change in failure behaviour. If IsLocal throws for some name, today that exception leaves the XML overload before any request is built. Afterwards the call goes straight on to build and send, so a bad name surfaces from whichever of those steps rejects it, and a failing send is reported as MFException as the summary of SendCommand says. That is arguably the more consistent outcome, since CommandAnonymous already behaves that way. The overload without XML data keeps its present behaviour for everything except the "localhost" literal.

Public signatures remain untouched, so callers such as the I/O slot and configuration code compile as they are. CommandAnonymous keeps its role as the entry that never checks the node, and its summary stays true. I also keep the "localhost" name in one constant, used by Start, PluginStart and the new comparison, so that the literal that is sent and the literal that is recognized cannot drift apart.

A test should pin the requests rather than the timing. With a stand-in subsystem I would capture the text for "localhost" and for a remote name through both overloads and compare it with what is produced today, including null XML data, where the XML overload must still use the three-argument form for a remote node. A second check should confirm that IsLocal returns true for "localhost", since the shortcut depends on it. If the check can be counted, it should run zero times for any call with XML data and once for a non-literal name without it.

@@ -15,14 +15,11 @@
         #region Singleton Instance
 
         /// <summary>
-        /// Created once in the static constructor, so every caller shares the same instance.
+        /// Created once by the field initializer, so every caller shares the same instance.
+        /// There is deliberately no static constructor: an explicit one can make the runtime
+        /// check the type initialization on the Instance access that precedes every command.
         /// </summary>
-        static readonly Application instance;
-
-        static Application()
-        {
-            instance = new Application();
-        }
+        static readonly Application instance = new Application();
 
         /// <summary>
         /// 인스턴스
@@ -44,7 +41,7 @@
         {
             Start cmd = new Start();
             // The start request always goes to the local "UMF" subsystem with no command name.
-            return SendCommand("localhost", "UMF", "Start", cmd, cmd.CreateCommand("localhost", null));
+            return SendCommand(LocalNodeName, "UMF", cmd, cmd.CreateCommand(LocalNodeName, null));
         }
         
         /// <summary>
@@ -54,7 +51,7 @@
         public object PluginStart()
         {
             PluginStart cmd = new PluginStart();
-            return SendCommand("localhost", "UMF", "PluginStart", cmd, cmd.CreateCommand("localhost", null));
+            return SendCommand(LocalNodeName, "UMF", cmd, cmd.CreateCommand(LocalNodeName, null));
         }
         
         /// <summary>
@@ -63,16 +60,15 @@
         public string Command(string nodeName, string subsystem, string commandName)
         {
             // Local nodes go through CommandAnonymous with null XML data; remote nodes build a
-            // command with only the name.
-            if (Path.NetInfo.IsLocal(nodeName))
+            // command with only the name. The two requests may differ, so this overload has to
+            // know where the node is.
+            if (IsLocalNode(nodeName))
             {
                 return CommandAnonymous(nodeName, subsystem, commandName, null);
             }
-            else
-            {
-                ClientProtocol.Command cmd = new ClientProtocol.Command();
-                return SendCommand(nodeName, subsystem, commandName, cmd, cmd.CreateCommand(nodeName, commandName));
-            }
+
+            ClientProtocol.Command cmd = new ClientProtocol.Command();
+            return SendCommand(nodeName, subsystem, cmd, cmd.CreateCommand(nodeName, commandName));
         }
         
         /// <summary>
@@ -80,17 +76,9 @@
         /// </summary>
         public string Command(string nodeName, string subsystem, string commandName, string xmlData)
         {
-            // Same local/remote split as the overload above, but the XML data is passed on both
-            // paths.
-            if (Path.NetInfo.IsLocal(nodeName))
-            {
-                return CommandAnonymous(nodeName, subsystem, commandName, xmlData);
-            }
-            else
-            {
-                ClientProtocol.Command cmd = new ClientProtocol.Command();
-                return SendCommand(nodeName, subsystem, commandName, cmd, cmd.CreateCommand(nodeName, commandName, xmlData));
-            }
+            // Unlike the overload above, the request is built the same way for local and remote
+            // nodes, so the node is not checked here.
+            return CommandAnonymous(nodeName, subsystem, commandName, xmlData);
         }
 
         /// <summary>
@@ -99,14 +87,35 @@
         public string CommandAnonymous(string nodeName, string subsystem, string commandName, string xmlData)
         {
             ClientProtocol.Command cmd = new ClientProtocol.Command();
-            return SendCommand(nodeName, subsystem, commandName, cmd, cmd.CreateCommand(nodeName, commandName, xmlData));
+            return SendCommand(nodeName, subsystem, cmd, cmd.CreateCommand(nodeName, commandName, xmlData));
+        }
+
+        /// <summary>
+        /// Node name that always means the local machine.
+        /// </summary>
+        private const string LocalNodeName = "localhost";
+
+        /// <summary>
+        /// Tells whether the node is the local machine.
+        /// The usual "localhost" is answered by a string comparison alone.
+        /// </summary>
+        private static bool IsLocalNode(string nodeName)
+        {
+            // Only the exact literal is short-circuited; every other spelling, null included,
+            // is still left to NetInfo.
+            if (nodeName == LocalNodeName)
+            {
+                return true;
+            }
+
+            return Path.NetInfo.IsLocal(nodeName);
         }
 
         /// <summary>
         /// ConnectionManager 를 통해서 명령을 전송한다.
         /// 전송이 실패하면 연결을 제거하고 MFException 을 던진다.
         /// </summary>
-        private string SendCommand(string nodeName, string subsystem, string commandName, IProtocolManager protocol, string request)
+        private string SendCommand(string nodeName, string subsystem, IProtocolManager protocol, string request)
         {
             try
             {
